The logger tests each check one narrow path and leave the obvious neighbours open. Nothing checks that a second write to a tool log appends in order rather than starting over, or that two names stay in separate files. Report files are only checked for enabled and disabled components. A component missing from ReportSettings.xml, or a log directory without that file, is never exercised. Rollover is pinned by a single case (four writes, two files). The settings round-trip covers one component only. Extend the tests so these cases are pinned down, without loosening any existing check.

The first test writes one line through Logger.GetLogger("Installer") and checks that Installer.log holds exactly that line, ending with " Information Installer: package opened". That proves the line format and that the file exists. It proves nothing about a second write. If the tool logger opened its file in create mode, the test would still pass, because one line is all it ever reads. The same holds for file naming per logger: with one name, a logger that wrote every name into one shared file would go unnoticed.

So I want a second tool-logger test with three writes: Installer, then Updater, then Installer again, the last one at LoggingType.Error. Each write goes through a fresh GetLogger call. Installer.log must then have two lines in write order, ending with " Information Installer: package opened" and " Error Installer: package rejected". Updater.log must hold a single line ending with " Information Updater: check started". Only the tail of each line is compared, as in the existing test, so whatever prefix the logger puts in front stays free. LoggingType.Error is already used in the file, so the " Error " form follows from the same pattern as " Information ".

The report test builds a ReportSettings with Transfer enabled and Dialogs disabled. It writes to both and then asserts Assert.Single on the Reports directory listing. That listing check is weak in two ways. It says one file exists, not which one. And the header comment claims report files appear only when ReportSettings.xml enables the component, yet no test writes through a component the settings file does not mention. Treating "not listed" as "disabled" is the natural reading of that comment, and it is the case most likely to break if the lookup ever falls back to some default ComponentSettings. I add an "Unlisted" report logger that writes once. I expect its own Unlisted.log to hold one line and the Reports folder to hold exactly Transfer_1.log. The directory check becomes an equality against a concrete list of names, which is strictly sharper than the count it replaces.

Closely related is the directory with no ReportSettings.xml at all. The DAO test already shows that ReportSettingsDao.Load on a missing file returns an empty list. The report logger built on that should then behave as if every component were disabled. A dedicated test points the log directory at an empty temp folder, makes the same two writes the enabled-Transfer test makes (a string and an InvalidOperationException), and expects two lines in Transfer.log and no report files.

That last check needs care. I do not know whether the logger creates the Reports folder eagerly, so Directory.GetFiles on it could throw. Rather than guess, I add a small private helper beside WriteReportSettings. It returns the file names in the Reports folder, ordered, or an empty array when the folder does not exist. That makes "no report file" a clean Assert.Empty whether or not the folder appears. The helper also gives the enabled/disabled test and the rollover test one shared way to state which files exist. It uses Select(Path.GetFileName).OrderBy(n => n), the same chain the rollover test already uses, so the ordering behaviour does not change.

The rollover test is the thinnest part. With MaxLogFileSize = 10 and MaxNumberOfLogFiles = 2 it writes "line 1" to "line 4". It expects exactly Transfer_3.log and Transfer_4.log and checks that Transfer_4.log ends with "line 4". Each written line, with whatever prefix the logger adds, already exceeds ten bytes. That is why four writes reach Transfer_4 at all. So every write after the first opens a new numbered file, and pruning keeps the highest numbers. One data point cannot tell "keep the newest MaxNumberOfLogFiles" apart from, say, "keep the newest two", or from an off-by-one that only shows at the limit.

I turn the test into a Theory over the number of writes, the file limit and the expected names, and keep the original case as the first row. Under the present lines, 4 writes with a limit of 2 give Transfer_3.log and Transfer_4.log. That stays the first row unchanged. The new rows are 5 writes with a limit of 3, expecting Transfer_3, Transfer_4 and Transfer_5. Then 3 writes with a limit of 1, expecting only Transfer_3. Then 3 writes with a limit of 5, expecting Transfer_1, Transfer_2 and Transfer_3: fewer files than the limit, so nothing is pruned. That last row matters because it is the only one where pruning must do nothing. A pruner that deletes a file even when the count is under the limit would fail it.

I also sharpen the content check. Today only the newest file is read. I read every kept file and require that file number n ends with "line n". The number is the part of the name between "Transfer_" and ".log". This holds whether the logger rolls over before a write that would overflow or after a write that did. In both cases the write numbered n is the last thing in the file numbered n. For the single-write-per-file setup this also catches a logger that writes into the wrong file after rolling. The existing assertion on the newest file becomes the last pass of that loop, so nothing is loosened.

InlineData takes the expected names as a string array argument. xUnit passes that through to a string[] parameter. I keep the method name, because it still describes what every row tests.

The settings DAO test round-trips a single component and only reads back Name, IsEnabled and MaxNumberOfLogFiles. LoggingLevels and MaxLogFileSize are the two values the report tests depend on most. A serializer attribute mistake on either would make the rollover and level tests misbehave in confusing ways. And with one component, a DAO that returned only the first entry would pass. Before the broken-XML step, I write two components, Transfer with LoggingLevels set to Error and MaxLogFileSize 10, and a disabled Dialogs. I then expect Load to give both names in the order written, those two Transfer values, and IsEnabled false for Dialogs. The broken-XML assertion that follows is untouched and still overwrites the same file.

Edge cases I am deliberately not pinning: how the exception line is formatted beyond containing its message, and what level a plain string write maps to. The existing test already relies on the Error filter letting the exception through and not the string. I do not want to assert a stronger claim about level mapping than the code already pins. For the same reason the tool-logger test checks only line endings, and the no-settings test counts lines rather than reading their contents.

The header comment describes what the tests cover, and it now understates it. It says tool loggers write a file per name; they also append. It says report files appear when the component is enabled; the opposite case now includes unlisted components and a missing settings file. I reword it so it stays accurate for the new cases. No production code is touched, and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests the logging classes by pointing the static LoggerProvider.LogDirectory at a temporary
  * folder and reading the files that appear. Each test sets it again because that value is shared.
- * Tool loggers write a .log file per name. Report loggers also write to Reports/<name>_<n>.log
- * when ReportSettings.xml enables their component, and those files roll over and are pruned. The
+ * Tool loggers write a .log file per name and append to it. Report loggers also write to
+ * Reports/<name>_<n>.log when ReportSettings.xml enables their component; a component that is
+ * disabled, not listed or has no settings file gets no report file. Report files roll over and
+ * are pruned to the newest ones. The
  * settings DAOs are expected to fall back to defaults when the file is missing or unreadable.
  */
 using System.IO;
@@ -30,6 +32,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the file names in the Reports folder of the log directory in order, or none when the
+    /// folder was never created.
+    /// </summary>
+    private static string[] ReportFileNames(string folder)
+    {
+        var reports = Path.Combine(folder, "Reports");
+        if (!Directory.Exists(reports))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void ToolLoggerWritesItsLinesToTheToolsLogFile()
     {
@@ -49,6 +65,29 @@
     }
 
     [Fact]
+    public void ToolLoggersAppendInOrderAndKeepOneFilePerName()
+    {
+        using (var folder = new TempFolder())
+        {
+            LoggerProvider.LogDirectory = folder.Path;
+
+            Logger.GetLogger("Installer").Write("Installer", "package opened", LoggingType.Information);
+            Logger.GetLogger("Updater").Write("Updater", "check started", LoggingType.Information);
+            Logger.GetLogger("Installer").Write("Installer", "package rejected", LoggingType.Error);
+
+            // A second GetLogger call for the same name appends to the existing file instead of
+            // starting it over, and the lines keep the order in which they were written.
+            var installerLines = File.ReadAllLines(Path.Combine(folder.Path, "Installer.log"));
+            Assert.Equal(2, installerLines.Length);
+            Assert.EndsWith(" Information Installer: package opened", installerLines[0]);
+            Assert.EndsWith(" Error Installer: package rejected", installerLines[1]);
+            // The other name gets its own file and none of the Installer lines.
+            var updaterLine = File.ReadAllLines(Path.Combine(folder.Path, "Updater.log")).Single();
+            Assert.EndsWith(" Information Updater: check started", updaterLine);
+        }
+    }
+
+    [Fact]
     public void ReportLoggerWritesToBothDestinationsOnlyWhenItsComponentIsEnabled()
     {
         using (var folder = new TempFolder())
@@ -62,37 +101,66 @@
             reportLogger.Write("step done");
             reportLogger.Write(new System.InvalidOperationException("transfer failed"));
             Logger.GetDiagnosticsReportLogger("Dialogs").Write("dialog opened");
+            Logger.GetDiagnosticsReportLogger("Unlisted").Write("not configured");
 
             // Transfer.log gets both writes although only Error is enabled, so the level filter
             // applies only to the report file. Only the exception line reaches Transfer_1.log.
             Assert.Equal(2, File.ReadAllLines(Path.Combine(folder.Path, "Transfer.log")).Length);
             var reportLines = File.ReadAllLines(Path.Combine(folder.Path, "Reports", "Transfer_1.log"));
             Assert.Contains("transfer failed", reportLines.Single());
-            // The disabled Dialogs component still writes its own log file but creates no report
-            // file.
+            // The disabled Dialogs component and the Unlisted one that ReportSettings.xml does not
+            // name still write their own log files but create no report file.
             Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "Dialogs.log")));
-            Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "Reports")));
-        }
-    }
-
-    [Fact]
-    public void ReportLogGoesOnInANewFileAndKeepsTheNewestFiles()
+            Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "Unlisted.log")));
+            Assert.Equal(new[] { "Transfer_1.log" }, ReportFileNames(folder.Path));
+        }
+    }
+
+    [Fact]
+    public void ReportLoggerWithoutReportSettingsWritesOnlyItsOwnLogFile()
+    {
+        using (var folder = new TempFolder())
+        {
+            LoggerProvider.LogDirectory = folder.Path;
+
+            var reportLogger = Logger.GetDiagnosticsReportLogger("Transfer");
+            reportLogger.Write("step done");
+            reportLogger.Write(new System.InvalidOperationException("transfer failed"));
+
+            // Without ReportSettings.xml every component counts as disabled: both writes reach
+            // Transfer.log and no report file appears.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(folder.Path, "Transfer.log")).Length);
+            Assert.Empty(ReportFileNames(folder.Path));
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 2, new[] { "Transfer_3.log", "Transfer_4.log" })]
+    [InlineData(5, 3, new[] { "Transfer_3.log", "Transfer_4.log", "Transfer_5.log" })]
+    [InlineData(3, 1, new[] { "Transfer_3.log" })]
+    [InlineData(3, 5, new[] { "Transfer_1.log", "Transfer_2.log", "Transfer_3.log" })]
+    public void ReportLogGoesOnInANewFileAndKeepsTheNewestFiles(int writes, int maxFiles, string[] expectedFiles)
     {
         using (var folder = new TempFolder())
         {
             LoggerProvider.LogDirectory = folder.Path;
             WriteReportSettings(folder.Path,
-                new ComponentSettings { Name = "Transfer", IsEnabled = true, MaxLogFileSize = 10, MaxNumberOfLogFiles = 2 });
+                new ComponentSettings { Name = "Transfer", IsEnabled = true, MaxLogFileSize = 10, MaxNumberOfLogFiles = maxFiles });
 
             var reportLogger = Logger.GetDiagnosticsReportLogger("Transfer");
-            for (var i = 1; i <= 4; i++)
+            for (var i = 1; i <= writes; i++)
             {
                 reportLogger.Write("line " + i);
             }
 
             var reports = Path.Combine(folder.Path, "Reports");
-            Assert.Equal(new[] { "Transfer_3.log", "Transfer_4.log" }, Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.EndsWith("line 4", File.ReadAllText(Path.Combine(reports, "Transfer_4.log")).Trim());
+            Assert.Equal(expectedFiles, ReportFileNames(folder.Path));
+            // Every line is longer than MaxLogFileSize, so file number n ends with the n-th write.
+            foreach (var name in expectedFiles)
+            {
+                var number = name.Substring("Transfer_".Length, name.Length - "Transfer_".Length - ".log".Length);
+                Assert.EndsWith("line " + number, File.ReadAllText(Path.Combine(reports, name)).Trim());
+            }
         }
     }
 
@@ -119,6 +187,15 @@
             Assert.Equal("Transfer", component.Name);
             Assert.True(component.IsEnabled);
             Assert.Equal(3, component.MaxNumberOfLogFiles);
+            // Several components come back in the order written, with their levels and sizes.
+            WriteReportSettings(folder.Path,
+                new ComponentSettings { Name = "Transfer", IsEnabled = true, LoggingLevels = (int)LoggingType.Error, MaxLogFileSize = 10 },
+                new ComponentSettings { Name = "Dialogs", IsEnabled = false });
+            var components = new ReportSettingsDao(new FileInfo(reportFile)).Load().ToArray();
+            Assert.Equal(new[] { "Transfer", "Dialogs" }, components.Select(c => c.Name));
+            Assert.Equal((int)LoggingType.Error, components[0].LoggingLevels);
+            Assert.Equal(10, components[0].MaxLogFileSize);
+            Assert.False(components[1].IsEnabled);
             File.WriteAllText(reportFile, "<broken");
             Assert.Empty(new ReportSettingsDao(new FileInfo(reportFile)).Load());
         }
